The packet-handling method of the VP8 receiver does too much at once. Checking a payload, adding it to the frame and decoding a closed frame all sit in one long body. The ways a packet can fail each repeat the same "lose the picture and leave" steps, a payload without video data is signalled in two different ways, and the reset to waiting for a keyframe is written out twice. A new failure case could easily miss a step. Please simplify this so each rule is stated once. Behaviour must stay exactly as it is, including when pictures are requested and which frames reach the decoder.

Push currently carries a packet all the way from payload length to decoded picture inside one lock block. Once the empty-payload check is past, it finds the VP8 data, decides whether the packet starts a frame, drops a stale frame, checks the size cap, writes the bytes, and on a marker bit copies the buffer out and decodes it. Each step is short, but the failure handling is threaded between them and takes up a good share of the body.

That failure handling is the main duplication. A bad data offset, a packet that cannot open a frame and a frame that would exceed MaxBytes each have a braced block holding LosePicture(now) and a return. The failed decode at the end is a fourth call, in an else branch. All four mean the same thing: this packet cannot be used, so the picture is lost. Nothing in the structure says so, and whoever adds a fifth case has to remember both halves of the pair.

The fifth call in that stretch is different, and I need to keep it apart. When the buffer holds bytes and the packet has another timestamp or is itself a start, Push calls LosePicture and carries on. The old frame is gone, but the packet in hand may open a new one. Turning that into a failure result would throw away a keyframe start that is accepted today, so it has to remain a call in the middle of the work and not an exit.

So I want a private Append that returns whether the packet's bytes went into the frame, and a private Finish that returns whether the closed frame decoded. Push then has a single condition: if Append fails, or the marker bit is 1 and Finish fails, it calls LosePicture(now). Short-circuiting gives the right order, because Finish only runs after Append succeeds, just as the marker check today is only reached after the write.

I considered giving LosePicture a bool result that is always false, so that each failure could be written as one return statement. It is shorter, but every branch would still have to name the loss, and a method that always returns false reads oddly. I also considered moving the sync source and sequence tracking out of Push. That part has its own exits and does not share the repeated pair, so moving it would mostly shift indentation around without stating any rule more simply.

DataOffset has a smaller awkwardness of the same sort. It returns -1 when the descriptor is cut short, while an offset at or past the length also means there is nothing to decode. Push therefore tests data < 0 || data >= length, two spellings of one answer. If the cut-short cases return length, the single test data >= length covers everything. The comment above the method has to change with it, since it promises -1 today.

Take a payload of one byte, 0x80. The X bit is set and length is 1, so today length < 2 holds, DataOffset gives -1, the data < 0 half matches and the picture is lost. With the new result DataOffset gives 1, data >= length is 1 >= 1, Append returns false and Push calls LosePicture once. For a single byte 0x10 the X bit is clear and the offset is 1 both before and after. Today that one fails through the other half of the test; afterwards both payloads fail through the same one.

A good packet shows the other path. Suppose the buffer is empty and a 100-byte payload arrives with first byte 0x10, an even second byte and the marker bit set. The offset is 1, the masked value 0x10 makes it a start, and bit 0 of the VP8 data is clear, so it is accepted even while _ready is false. In both versions 99 bytes are written, copied out and passed to _decode. If that returns true, _ready becomes true; if it returns false, LosePicture runs.

Finish can assign the decode result straight to _ready and return it. Today a successful decode sets it to true and a failed one reaches LosePicture, which sets it to false. With the assignment, a failure stores false a moment earlier and LosePicture stores false again, all under the same lock. If _decode throws, the assignment never happens, so _ready keeps its value as it does now. The buffer is still emptied before the call, so an exception leaves no old bytes behind.

The remaining repetition is the pair that empties _frame and clears _ready. It stands at the top of LosePicture and again where Push takes up a new sync source. The two places want the same state, waiting for a keyframe with an empty buffer, but only LosePicture goes on to consider a request. A small Restart method holding the pair gives that state a name. I do not want the new-stream branch to call LosePicture instead, because that could send a request that is not sent there today.

Finish should not use Restart, although it also empties the buffer. Clearing _ready there would be overwritten by the decode result in the normal case, but if _decode threw, the receiver would come out demanding a keyframe when today it does not. Emptying the buffer alone is what that point needs, so the plain SetLength(0) stays there.

One case deserves care: a packet that makes LosePicture run twice. If an inter-frame start arrives while an unfinished frame is buffered, the first call drops that frame and clears _ready, and then the packet itself is refused, which leads to the second call. That happens today too. Both calls carry the same now, so the difference is 0, which is below 1000, and the second one cannot add a request. Moving the second call from the refusal into Push leaves that count alone.

Nothing changes for callers. Push keeps its signature, and so do the constructor and PictureLoss. The engine passes Environment.TickCount64 as now, and the reassembly tests pass fixed values such as 1000 and 5000 and count decoded frames and picture requests, so they already exercise the paths I am rearranging. The new methods are private and are reached only from inside the lock, which matters because they touch _frame and _ready without locking themselves.

For tests, the useful additions would be the boundaries where the offset rule is unified: a one-byte payload with the X bit set, a one-byte payload with it clear, and a two-byte payload whose second byte promises a PictureID that is not there. Each should lose the picture without reaching the decoder. I would also pin a new keyframe start arriving over an unfinished frame, which must request a picture at most once and still decode the new frame when its marker comes. None of these should tell the present code from the new one, and that is the point of them.

@@ -48,10 +48,16 @@
         internal static RTCPFeedback PictureLoss(uint local, uint remote) =>
             new(local, remote, PSFBFeedbackTypesEnum.PLI);
 
-        private void LosePicture(long now)
+        // Empties the buffer and waits for a keyframe again.
+        private void Restart()
         {
             _frame.SetLength(0);
             _ready = false;
+        }
+
+        private void LosePicture(long now)
+        {
+            Restart();
             // No request is made while _ssrc is 0. Example: a request at now 5000 means a loss at
             // 5600 sends nothing and one at 6000 sends again.
             if (_ssrc == 0 || _lastRequest.HasValue && now - _lastRequest.Value < 1000)
@@ -60,21 +66,21 @@
             _requestPicture(_ssrc);
         }
 
-        // Offset of the VP8 data past the payload descriptor; -1 on a packet
-        // too short to have one.
+        // Offset of the VP8 data past the payload descriptor; at or past length
+        // on a packet that is too short to have any.
         private static int DataOffset(RTPPacket packet, int length)
         {
             // With the X bit clear, the descriptor is just the first byte.
             if ((packet.GetPayloadByteAt(0) & 0x80) == 0)
                 return 1;   // no optional extension bytes
             if (length < 2)
-                return -1;
+                return length;
             int extensions = packet.GetPayloadByteAt(1);
             int offset = 2;
             if ((extensions & 0x80) != 0)
             {
                 if (offset >= length)
-                    return -1;
+                    return length;
                 // The PictureID takes two bytes when its own top bit is set.
                 offset += (packet.GetPayloadByteAt(offset) & 0x80) == 0 ? 1 : 2;
             }
@@ -84,6 +90,46 @@
             if ((extensions & 0x30) != 0)
                 offset += 1;
             return offset;
+        }
+
+        // Adds the VP8 bytes of one packet to the frame; false when the packet
+        // cannot be used, which loses the picture. Call under lock (_frame).
+        private bool Append(RTPPacket packet, int length, long now)
+        {
+            uint timestamp = packet.Header.Timestamp;
+            int data = DataOffset(packet, length);
+            if (data >= length)
+                return false;   // no VP8 bytes
+
+            // Mask 0x17 keeps the S bit and partition index, so a start is S set on partition 0.
+            bool start = (packet.GetPayloadByteAt(0) & 0x17) == 0x10;
+            if (_frame.Length > 0 && (timestamp != _timestamp || start))
+                LosePicture(now);   // lost the end of the previous one; this packet may still start
+            if (_frame.Length == 0)
+            {
+                // Bit 0 of the first VP8 byte set marks an inter frame, which needs a decoded
+                // picture first.
+                if (!start || (!_ready && (packet.GetPayloadByteAt(data) & 1) != 0))
+                    return false;
+                _timestamp = timestamp;
+            }
+
+            int bytes = length - data;
+            if (_frame.Length + bytes > MaxBytes)
+                return false;
+            _frame.Write(packet.GetPayloadSegment(data, bytes));
+            return true;
+        }
+
+        // Decodes the closed frame; false when that fails. Call under lock (_frame).
+        private bool Finish()
+        {
+            // ToArray copies the bytes, so the buffer can be emptied and reused at once.
+            byte[] frame = _frame.ToArray();
+            _frame.SetLength(0);
+            // A successful decode lets later inter frames start.
+            _ready = _decode(frame);
+            return _ready;
         }
 
         internal void Push(RTPPacket packet, long now)
@@ -99,8 +145,7 @@
                     // baseline.
                     _received = true;
                     _ssrc = header.SyncSource;
-                    _frame.SetLength(0);
-                    _ready = false;
+                    Restart();
                 }
                 else
                 {
@@ -117,48 +162,9 @@
                 int length = (int)packet.GetPayloadLength();
                 if (length == 0)
                     return;   // empty payload, nothing to add
-                int data = DataOffset(packet, length);
-                // An offset at or past the length leaves no VP8 bytes.
-                if (data < 0 || data >= length)
-                {
-                    LosePicture(now);
-                    return;
-                }
 
-                // Mask 0x17 keeps the S bit and partition index, so a start is S set on partition
-                // 0.
-                bool start = (packet.GetPayloadByteAt(0) & 0x17) == 0x10;
-                if (_frame.Length > 0 && (header.Timestamp != _timestamp || start))
-                    LosePicture(now);   // lost the end of the previous one
-                if (_frame.Length == 0)
-                {
-                    // Bit 0 of the first VP8 byte set marks an inter frame, which needs a decoded
-                    // picture first.
-                    if (!start || (!_ready && (packet.GetPayloadByteAt(data) & 1) != 0))
-                    {
-                        LosePicture(now);
-                        return;
-                    }
-                    _timestamp = header.Timestamp;
-                }
-
-                int bytes = length - data;
-                if (_frame.Length + bytes > MaxBytes)
-                {
-                    LosePicture(now);
-                    return;
-                }
-                _frame.Write(packet.GetPayloadSegment(data, bytes));
-
-                if (header.MarkerBit != 1)
-                    return;
-                // ToArray copies the bytes, so the buffer can be emptied and reused at once.
-                byte[] frame = _frame.ToArray();
-                _frame.SetLength(0);
-                // A successful decode lets later inter frames start.
-                if (_decode(frame))
-                    _ready = true;
-                else
+                // The marker bit closes the frame.
+                if (!Append(packet, length, now) || (header.MarkerBit == 1 && !Finish()))
                     LosePicture(now);
             }
         }
